The template property box always lists every property of the template that has a formula or shows initially. For components with many properties this is a long list, and to find one property the user has to scroll through the categories or switch to alphabetical order and scan. The box should let the user type part of a property name and see only the matching lines. The Name and Type lines should stay so the box still shows which template it is. The list should update while typing, and Escape should bring back the full list.

Update rebuilds the box from scratch each time. It collects (StudioProperty, category key) pairs into props. Name and Type come first, then one pair per component property that has a formula or whose attribute asks to show initially, then one per designer property. When the menu's Alphabetical button is checked it sorts the pairs from index 2 on, and then it creates categories lazily as new keys turn up. Nothing in this path narrows the set. Every qualifying property becomes a line, and the only tool for finding one is the order of the lines.

The natural place to narrow it is between collecting and sorting. By then props holds the complete list in its final shape, but no Category and no PropertyGridLine exist yet. If pairs are dropped there, the rest of Update needs no change. Categories only come into being when a line with their key reaches the loop, so a category whose lines are all filtered out never appears, and there are no empty headers to hide afterwards.

Name and Type must survive the filter, for two reasons. One is usability: the header lines tell the user which template the box belongs to. The other is structural. The sort is written as props.Sort(2, props.Count - 2, ...) and relies on those two pairs sitting at indices 0 and 1. So I walk props backwards from the end down to index 2 and remove each pair whose property name does not contain the filter text. Walking backwards keeps the indices of pairs not yet visited valid. If only Name and Type remain, props.Count - 2 is 0, and List.Sort accepts a zero-length range at index 2 when the list has exactly two items, so alphabetical mode is still safe.

The match uses kv.Key.TemplateProperty.Name, the same name the alphabetical sort compares. It uses IndexOf with OrdinalIgnoreCase, the same comparison the sort uses, so "back" finds "BackColor". I test for a null name and count such a property as a non-match rather than risk an exception. The Type line is built with a null name, but it sits at index 1 and is never tested. I also trim the filter text, so a stray space does not hide everything.

Take a hypothetical template whose listed properties are Left, Top, Width, Height and BackColor. Today, in categorized mode, Update yields Name, Type and all five lines. With "t" typed, Left, Top, Width and Height all contain a t in some case and stay, and BackColor is dropped. With "col", only Name, Type and BackColor remain. In categorized mode BackColor then lands in whichever category its key names. That category is created fresh and the others are never made, while Name and Type still fall into Common as before.

For the input I use a plain TextBox docked at the top of the existing DockPanel, right after the menu, so categoryPanel still fills the rest. I could add a field to the menu instead, but the menu lives in its own XAML and is wired through SetupEvents. This box owns both the layout and Update, so keeping the control here avoids touching another file. It also leaves PropertyBoxMenu's relationship to PropertyGrid as it is.

TextChanged is wired straight to Update. TextChangedEventArgs derives from RoutedEventArgs, so method group variance lets Update(object, RoutedEventArgs) serve as the handler, exactly as it already serves the menu's Checked events. Update ignores both arguments anyway. Rebuilding on each keystroke is acceptable because Update is already the path used whenever the sort mode changes, and the lines per template are few enough that this is cheap. I considered using Refresh instead, but it only reloads data in existing lines and cannot add or remove any, so it cannot apply a filter.

Escape gets a small KeyDown handler. If the box has text, it clears it and marks the key handled. Clearing raises TextChanged, which rebuilds the full list, so the handler does not call Update itself. When the box is already empty, Escape is left unhandled so it can bubble as before. This needs System.Windows.Input for Key and KeyEventArgs, so that using has to be added. A tooltip on the box mentions the Escape shortcut, since nothing else would.

The filter text deliberately stays when Show switches to another template. Show ends in Update, which reads the current text, so moving between components keeps showing the same property. That is useful when comparing one setting across several components. Clearing it in Show would also fire TextChanged and run Update once for the old template before the new one is set. Keeping it avoids that.

What stays the same: with an empty filter box the condition filter.Length > 0 is false, so props, the sort and the category loop behave exactly as now. FormInteraction's use of Categories[0] therefore gets the same first category. Even with a filter, Name and Type are still the first two pairs, so Categories[0] is still the category that holds them. Selection is already reset on every rebuild, so a selected line that gets filtered out leaves no dangling reference in SelectedProperty or listSelectedProperties.

Comments have to follow. The file header describes what Update does and should mention that the pairs are narrowed by the filter before sorting. The class summary should mention the filter box. The summary on Update calls it the handler of the sort buttons, and now it handles the filter box as well.

A test should pin down several things. Name and Type survive any filter, including one that matches nothing. Matching ignores case. In categorized mode, no Category appears for a key whose lines were all removed. Alphabetical mode with a filter leaving only two pairs does not throw. Escape on a non-empty box restores the full list, and an empty filter gives the same categories and lines as before.

@@ -3,12 +3,15 @@
  * to the menu, and calls Update. Update discards every category and line and rebuilds them from
  * the template's current properties. It first collects (property, category key) pairs, where the
  * key is "name|icon". When the menu is alphabetical it sorts them, then puts each line into the
- * Category whose Tag is its key, creating categories as new keys appear. Refresh only reloads the
- * data of the existing lines, so it is the cheaper path when no property was added or removed.
+ * Category whose Tag is its key, creating categories as new keys appear. When the filter box under
+ * the menu holds text, the pairs other than Name and Type whose property name does not contain it
+ * are dropped before sorting, so no category is made for them. Refresh only reloads the data of the
+ * existing lines, so it is the cheaper path when no property was added or removed.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VisTool;
 using uVisStudio.VisDesigner;
 
@@ -17,7 +20,8 @@
     /// <summary>
     /// The property box of one template: its menu over one line per property that has a formula
     /// (or shows initially), grouped by category or, with the menu's Alphabetical button, in one
-    /// list by name. The first category starts with the Name and Type lines.
+    /// list by name. The first category starts with the Name and Type lines. A filter box under the
+    /// menu limits the other lines to the properties whose name contains its text.
     /// </summary>
     public class PropertyBoxTemplate : UserControl
     {
@@ -28,6 +32,9 @@
         public PropertyGridLine SelectedProperty;
         public List<PropertyGridLine> listSelectedProperties = new List<PropertyGridLine>();
         readonly StackPanel categoryPanel = new StackPanel();
+        // Its text is kept when another template is shown, so the same property can be compared
+        // across components.
+        readonly TextBox filterBox = new TextBox();
 
         /// <summary>
         /// The Type line and the designer lines have no attribute in the component's info, so these
@@ -41,9 +48,16 @@
             menu.PropertyGrid = this;
             menu.Categorized.IsChecked = true;
             menu.SetupEvents();
+            // The filter box sits under the menu; typing in it rebuilds the lines, and Escape
+            // empties it again.
+            filterBox.ToolTip = "Show only the properties whose name contains this text (Esc clears)";
+            filterBox.TextChanged += Update;
+            filterBox.KeyDown += FilterKeyDown;
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(menu, Dock.Top);
+            DockPanel.SetDock(filterBox, Dock.Top);
             panel.Children.Add(menu);
+            panel.Children.Add(filterBox);
             panel.Children.Add(categoryPanel);
             Content = panel;
         }
@@ -60,7 +74,7 @@
             Update(null, null);
         }
 
-        /// <summary>Builds the lines again from the template (also the handler of the menu's sort buttons).</summary>
+        /// <summary>Builds the lines again from the template (also the handler of the menu's sort buttons and of the filter box).</summary>
         public void Update(object sender, RoutedEventArgs e)
         {
             categoryPanel.Children.Clear();
@@ -92,6 +106,14 @@
                 }
             foreach (TplPropDesigner d in Template.DesignProperties.Values)
                 props.Add(Line(new StudioProperty(Template, d, Instance), designerAtt, "Designer|designer.png"));
+            // With text in the filter box only the properties whose name contains it stay, compared
+            // without regard to case; Name and Type are always kept, so the box still shows which
+            // template it belongs to and the sort below can still start at index 2.
+            string filter = filterBox.Text.Trim();
+            if (filter.Length > 0)
+                for (int i = props.Count - 1; i >= 2; i--)
+                    if (!Matches(props[i].Key, filter))
+                        props.RemoveAt(i);
             // Name and Type stay first.
             if (alphabetical)
                 props.Sort(2, props.Count - 2, Comparer<KeyValuePair<StudioProperty, string>>.Create((a, b) =>
@@ -131,6 +153,21 @@
             return new KeyValuePair<StudioProperty, string>(property, category);
         }
 
+        /// <summary>Whether the property's name contains the filter text, ignoring case.</summary>
+        static bool Matches(StudioProperty property, string filter)
+        {
+            string name = property.TemplateProperty.Name;
+            return name != null && name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || filterBox.Text.Length == 0) return;
+            // Emptying the text raises TextChanged, which rebuilds the lines with every property.
+            filterBox.Clear();
+            e.Handled = true;
+        }
+
         /// <summary>Shows the values and formulas again, for the lines as they are.</summary>
         public void Refresh()
         {
